The CQW load factor at a position can only be had for the hogging or sagging condition of the current load case. A command that wants the factor for the opposite condition, or wants to compare the two at the same position, has no way to ask for it. Let derived commands name the condition when they request the factor, and let them get the hogging and sagging factors together. A failed rule call for a named condition should say in the log which condition it was. Requests that name no condition must keep today's results and log texts, and static load cases still give 0.0.

GetLoadFactorCqw takes nothing but a position x. The condition it passes on is settled inside the method, where GetIsHoggingCondition() picks CSRHSagHogEnum.Hogging or CSRHSagHogEnum.Sagging. The caller has no say in it. The rule call itself already works with a sagHog value, so the limit lies only in how that value is chosen, not in what the rule is given.

That is a real gap for anything that compares the two conditions. To see the sagging factor at a position while the load case is hogging, a derived command would have to change the load case or repeat the whole rule call itself. Both are poor answers for something that comes down to one enum value, and a copied rule call would have to be kept in step with this one.

The simplest public form is a second GetLoadFactorCqw that also takes a bool isHogging. I prefer a bool to exposing CSRHSagHogEnum in the signature, because GetIsHoggingCondition() already expresses the condition as a yes or no, and callers then need not know the rule's enum. The one-argument method stays as it is for its callers: I know that the program calls it with a single position, both from a loop-like collection of factors and through base from a derived class, and those calls must keep compiling and keep their values.

The tempting shortcut is to have the one-argument method call the new one with GetIsHoggingCondition() as the second argument. That would change the order of things. Today the dynamic check comes first, so a static load case leaves before the hogging lookup is ever made. With the shortcut the lookup would run for static load cases too, and if it throws there, a call that quietly gives 0.0 today would start failing. So both forms go to one private method, EvaluateLoadFactorCqw, which takes a bool? where null means that the load case decides. The lookup then stays where it is now, after the check and after Getrlsdef and Getassessment.

An optional parameter on the existing method would also do in source, but it changes the method's compiled signature, and the derived commands probably live in separately built assemblies. A separate overload avoids that question altogether. It also keeps the nullable value out of what derived classes see, so nobody has to wonder what passing null means.

Take a dynamic load case that is hogging and x = 120.0. Today GetLoadFactorCqw(120.0) evaluates the rule with CSRHSagHogEnum.Hogging, and no argument can make it do otherwise. Afterwards the same call passes null, falls back to GetIsHoggingCondition(), gets true and uses Hogging again. GetLoadFactorCqw(120.0, false) uses Sagging without asking GetIsHoggingCondition() at all, and GetLoadFactorCqw(120.0, true) gives the rule the same condition as the plain call.

For comparing, I also add GetLoadFactorsCqw, which hands back the hogging and the sagging factor at one position through two out parameters. It is just two calls to the overload, so it follows the same rules. For a static load case both values are 0.0. If the rule fails for one condition only, that factor becomes 0.0 and the other keeps its real value. I do not have it return the larger of the two, because which one governs is a judgement for the caller, and nothing here says that larger always means worse.

The log needs one small addition. With both conditions requested at the same x, two failures would leave two entries that look alike, "Error in rule CQW_OK: " plus the message. When the condition is named by the caller, the text becomes "Error in rule CQW_OK (Hogging): " or "Error in rule CQW_OK (Sagging): " plus the message. When it is not named, the inserted piece is empty and the text is exactly what it is now. The header line above it is unchanged, since it names the method and still fits.

Some comments need care. The opening one speaks of two methods, which stops being accurate once there are more entry points, so it should describe the two values and mention the choice of condition. The note above the try says which calls let their exceptions through unlogged, and the hogging lookup belongs in that list when it is made. One limit remains: rlsdef and assessment are still fetched as before, whatever condition is named. Whether the rule takes anything condition-dependent from them still has to be checked against the rule itself.

A test should pin down that the plain call gives the same value as the overload with the load case's own condition, and that the opposite argument reaches the rule as the opposite enum value. It should check that a static load case gives 0.0 in every form and never triggers the hogging lookup. Finally, it should make the rule throw and compare the log text with and without a named condition, because the unnamed text has to stay identical.

@@ -1,8 +1,9 @@
 /*
  * Computes two rule values for a position x by filling a rule object from RuleClient.Rules with
- * the hull model, the rlsdef and assessment objects and x, then reading its result. Both methods
- * return 0.0 for a non-dynamic load case, and both log a failed rule call and return 0.0 instead
- * of throwing.
+ * the hull model, the rlsdef and assessment objects and x, then reading its result. The CQW
+ * factor is computed for the hogging or sagging condition of the load case, or for the condition
+ * that the caller names. Both values are 0.0 for a non-dynamic load case, and a failed rule call
+ * is logged and gives 0.0 instead of throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,20 @@
 {
   protected virtual RuleInprocClient RuleClient { get; }
 
+  // CQW factor at x for the hogging or sagging condition of the current load case.
   protected double GetLoadFactorCqw(double x)
+  {
+    return EvaluateLoadFactorCqw(x, null);
+  }
+
+  // CQW factor at x for the condition named by isHogging, whichever condition the load case has.
+  protected double GetLoadFactorCqw(double x, bool isHogging)
+  {
+    return EvaluateLoadFactorCqw(x, isHogging);
+  }
+
+  // isHogging is null when the condition is to be taken from the load case.
+  private double EvaluateLoadFactorCqw(double x, bool? isHogging)
   {
     // Static load cases get no CQW factor, so the rule is never evaluated for them.
     if(!GetCSISLoadConditionIsDynamic(GetLoadCase()))
@@ -25,10 +39,12 @@
 
     dynamic r = Getrlsdef();
     dynamic a = Getassessment();
-    CSRHSagHogEnum sagHog = GetIsHoggingCondition()?CSRHSagHogEnum.Hogging:CSRHSagHogEnum.Sagging;
+    // The load case is asked for its condition only when the caller has not named one.
+    bool hogging = isHogging ?? GetIsHoggingCondition();
+    CSRHSagHogEnum sagHog = hogging?CSRHSagHogEnum.Hogging:CSRHSagHogEnum.Sagging;
 
-    // Getrlsdef, Getassessment and the load-case check above run outside this try, so their
-    // exceptions reach the caller unlogged.
+    // Getrlsdef, Getassessment, the load-case check and the hogging lookup above run outside
+    // this try, so their exceptions reach the caller unlogged.
     try
     {
       dynamic rules = RuleClient.Rules;
@@ -55,10 +71,20 @@
     {
       LogFileNewLine();
       LogFileHeader1("Error in rule-call: GetLoadFactorCqw");
-      LogFileText("ERROR", "Error in rule CQW_OK: " + ex.Message, "", 2);
+      // Both conditions can be requested at the same x, so the log tells which named one failed.
+      string condition = isHogging.HasValue ? " (" + sagHog + ")" : "";
+      LogFileText("ERROR", "Error in rule CQW_OK" + condition + ": " + ex.Message, "", 2);
       return 0.0;
     }
       
+  }
+
+  // CQW factors at x for both conditions, for callers that compare them. Both are 0.0 for a
+  // static load case. A rule call that fails for one condition leaves the other factor intact.
+  protected void GetLoadFactorsCqw(double x, out double cqwHogging, out double cqwSagging)
+  {
+    cqwHogging = GetLoadFactorCqw(x, true);
+    cqwSagging = GetLoadFactorCqw(x, false);
   }
 
   protected virtual double GetHorizontalWaveBendingMoment(double x)
